In a build that does not ship the encrypted string resource, every text comes back as a placeholder such as "sd2534575", so labels and setting names cannot be read. Let such a build embed an optional UTF-8 resource named StringLookup.Plain.txt, with one "placeholder=text" line per string. A backslash should introduce a line break, return, tab, backslash or four-digit \u character, and a later line should win over an earlier one. Lines not in that form are skipped. Ids without a usable line keep today's placeholder, and builds that ship the encrypted resource must behave as before.

When the manifest stream comes back null, the present code has one answer: the letter s followed by the id as eight lowercase hex digits. That is a sensible last resort, because it never fails and differs for every id. It is also the only answer, so someone who builds without the encrypted resource has no way to attach a real text to any id.

The effect reaches beyond captions. Callers use the returned strings as function names, button texts and control names, and also as keys into a settings handler. In a build without the resource all of those turn into hex codes. The program can probably still run that way, but a screen full of codes is hard to work with, and a settings key that reads as a code says nothing about the setting behind it.

The cause sits entirely in that null branch, so I want to solve it there. The lookup of the encrypted resource comes first and stays first. Only when it yields nothing do I consult a second, plain resource. A build that ships the encrypted one never enters the branch, never opens the plain table and cannot be affected by a stray copy of it. I leave the opening, keying and record handling alone, because the need has nothing to do with them.

For the format I choose a text file with one line per string, keyed by the placeholder itself. Decimal ids would match the source, where calls pass numbers such as -766294667, but the person filling in the table starts from what the screen shows. They can copy the code they see, add an equals sign and type the text. It also means no second naming scheme has to be explained.

Take id -766294667. As a 32-bit value it is d2534575 in hex, so the present branch returns "sd2534575". With a table containing the line sd2534575=Coolant, the new branch returns "Coolant". With no table, or with a table that lacks that line, it still returns "sd2534575", because the final fallback builds the placeholder with the same expression. Parsing eight hex digits into an int gives the negative number back, so the top bit needs no special handling.

One text per line raises the question of texts that contain line breaks. I use backslash escapes: n, r, t, a doubled backslash, and u with exactly four hex digits. The line sd2534575=One\nTwo therefore yields One, a line feed and Two. The price is that a literal backslash has to be doubled. A text typed as C:\temp would come out with a tab in it, and the comment on the table should state the doubling rule plainly.

Malformed lines need a decision. Throwing would turn a typo in a helper file into a failure at whatever moment the first string is requested, which is a poor trade for a build that manages without any table today. I skip the line instead. The id then keeps its placeholder, unless another valid line supplies it, and that code on the screen is the same key to search for in the file. Blank lines and notes fall out through the same check, since they lack the s, eight digits and equals sign at the start.

The shape check has a few boundaries worth stating. A key is nine characters and the equals sign is the tenth, so any line of nine characters or fewer is rejected before it is indexed. A line of exactly ten characters is valid and means an empty text, which somebody may well want. A trailing lone backslash is rejected, as is \u with fewer than four characters after it. Spaces after the equals sign are kept, because a fragment that gets joined to other strings may depend on them.

The texts need somewhere to live. I could keep a separate dictionary beside the cache, but the cache already maps an int id to a string and is already what a lookup consults. Putting the whole table into it on the first miss means later requests for those ids are ordinary hits. It also avoids a second structure with its own rules. The summary on the cache only speaks of its role as a lock object, so it should now mention the plain entries too.

Loading has to happen once, including when there is no table at all, so a boolean records that the attempt was made. Without it, each id the table does not cover would parse the whole file again. The flag is set after loading finishes. Ids without an entry still take the slow path on every request, as they do now, since the placeholder is returned without being stored. I leave that alone because it is cheap enough for a development build and changes no result.

Concurrency is mostly settled by where the call sits. The cache object is documented as the lock for all reader and stream access, and the branch runs while that lock is held, so two threads cannot load at once. One thread can still miss while another is halfway through filling the cache. It then waits for the lock, finds the flag set, and has to look in the cache again before giving up. For that reason the lookup follows the load check unconditionally and is not tied to the thread that did the loading.

If the same key appears twice, the later line wins, because each parsed entry simply overwrites the one before. That suits a file where somebody appends corrections at the end. A later line that is malformed does not erase an earlier good one, since it is rejected before anything is stored. I prefer that to treating a repeated key as an error, for the same reason I do not throw on typos.

One consequence deserves care. Because returned strings also serve as settings keys, adding a line for such an id changes the key that the build uses. That is the purpose of the table, but settings saved earlier under the placeholder name would probably no longer be found. Nothing changes until somebody embeds a table, so the choice stays with whoever makes the build. Other members of the class, such as GetVersion, may resolve ids through the same path, and that still has to be checked.

A test should pin down the fallback first: with neither resource, the id above gives "sd2534575" exactly. With a table, it should cover a plain text, an empty text, each escape, a repeated key, and an unknown escape that leaves the placeholder in place. A note line and a blank line between valid entries should make no difference. The last case is a build that has both resources, where the plain table must have no influence on any returned string.

@@ -5,11 +5,14 @@
  * derives a session key from that seed, an external entropy value and a mixing sequence. Later ids
  * reuse that key. Each record is located from the id and key and may redirect to another id. It is
  * then unmasked, optionally decompressed and decoded as one-byte or two-byte characters. Once the
- * cache holds a set number of entries, the reader and keys are dropped.
+ * cache holds a set number of entries, the reader and keys are dropped. A build without the
+ * encrypted resource takes its texts from an optional plain table instead, and an id that has no
+ * text there is answered with a placeholder made from the id.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -48,7 +51,8 @@
 	private static byte[] publicKeyToken;
 
 	/// <summary>
-	/// Also serves as the lock object for all reader and stream access.
+	/// Also serves as the lock object for all reader and stream access. In a build without the
+	/// encrypted resource it holds the entries of the plain table.
 	/// </summary>
 	private static ConcurrentDictionary<int, string> cache;
 
@@ -68,6 +72,12 @@
 	/// to zero.
 	/// </summary>
 	private static int seedAdjustment;
+
+	/// <summary>
+	/// Set once the plain table has been looked for, whether or not the build contains one, so it
+	/// is parsed at most once.
+	/// </summary>
+	private static bool plainTableLoaded;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static StringLookup()
@@ -191,10 +201,11 @@
 					chunk = -1257896976 - baseKey + mixKey;
 					stringBuilder.Append((char)((byte)chunk));
 					Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(stringBuilder.ToString());
-					// The encrypted resource is not shipped: without it the id alone names the string.
+					// Without the encrypted resource the text comes from the optional plain table, and
+					// an id that has no text there is named by the id alone.
 					if (manifestResourceStream == null)
 					{
-						return "s" + id.ToString("x8");
+						return StringLookup.GetPlainText(executingAssembly, id);
 					}
 					// Repeats the static constructor's caller check but folds its results into
 					// integrityState instead of probeFlags.
@@ -498,6 +509,28 @@
 	}
 
 	/// <summary>
+	/// Answers an id in a build without the encrypted resource. The caller holds the lock on cache.
+	/// The first call copies the whole plain table into cache, so later requests for its ids are
+	/// ordinary cache hits.
+	/// </summary>
+	private static string GetPlainText(Assembly assembly, int id)
+	{
+		if (!StringLookup.plainTableLoaded)
+		{
+			StringLookup.PlainTable.LoadInto(StringLookup.cache, assembly);
+			StringLookup.plainTableLoaded = true;
+		}
+		// Another thread may have loaded the table while this one waited for the lock, so the
+		// cache is consulted again in every case.
+		string text;
+		if (StringLookup.cache.TryGetValue(id, out text))
+		{
+			return text;
+		}
+		return "s" + id.ToString("x8");
+	}
+
+	/// <summary>
 	/// Falls back to parsing FullName when GetName throws.
 	/// </summary>
 	private static AssemblyName GetAssemblyName(Assembly assembly)
@@ -616,6 +649,118 @@
 	}
 
 	/// <summary>
+	/// Parses the optional UTF-8 resource with readable texts. Each entry is one line made of the
+	/// placeholder, an equals sign and the text, for example sd2534575=Some text. In the text, \n,
+	/// \r, \t and \u with four hex digits stand for the usual characters, and a literal backslash
+	/// is written twice. Any other line, such as a note or a blank line, is skipped.
+	/// </summary>
+	private static class PlainTable
+	{
+		private const string ResourceName = "StringLookup.Plain.txt";
+
+		/// <summary>
+		/// The letter s and eight hex digits.
+		/// </summary>
+		private const int KeyLength = 9;
+
+		/// <summary>
+		/// Does nothing when the assembly has no plain table. A later line for the same id
+		/// replaces an earlier one.
+		/// </summary>
+		public static void LoadInto(ConcurrentDictionary<int, string> target, Assembly assembly)
+		{
+			Stream stream = assembly.GetManifestResourceStream(ResourceName);
+			if (stream == null)
+			{
+				return;
+			}
+			using (StreamReader lines = new StreamReader(stream, Encoding.UTF8))
+			{
+				string line;
+				while ((line = lines.ReadLine()) != null)
+				{
+					int id;
+					string text;
+					if (TryParseLine(line, out id, out text))
+					{
+						target[id] = text;
+					}
+				}
+			}
+		}
+
+		private static bool TryParseLine(string line, out int id, out string text)
+		{
+			id = 0;
+			text = null;
+			if (line.Length <= KeyLength || line[0] != 's' || line[KeyLength] != '=')
+			{
+				return false;
+			}
+			if (!TryParseHex(line.Substring(1, KeyLength - 1), out id))
+			{
+				return false;
+			}
+			return TryUnescape(line, KeyLength + 1, out text);
+		}
+
+		/// <summary>
+		/// Fails on an unknown or incomplete escape, which makes the whole line invalid.
+		/// </summary>
+		private static bool TryUnescape(string line, int start, out string text)
+		{
+			text = null;
+			StringBuilder builder = new StringBuilder();
+			for (int i = start; i < line.Length; i++)
+			{
+				if (line[i] != '\\')
+				{
+					builder.Append(line[i]);
+					continue;
+				}
+				i++;
+				if (i == line.Length)
+				{
+					return false;
+				}
+				switch (line[i])
+				{
+					case '\\':
+						builder.Append('\\');
+						break;
+					case 'n':
+						builder.Append('\n');
+						break;
+					case 'r':
+						builder.Append('\r');
+						break;
+					case 't':
+						builder.Append('\t');
+						break;
+					case 'u':
+						int code;
+						if (i + 4 >= line.Length || !TryParseHex(line.Substring(i + 1, 4), out code))
+						{
+							return false;
+						}
+						builder.Append((char)code);
+						i += 4;
+						break;
+					default:
+						return false;
+				}
+			}
+			text = builder.ToString();
+			return true;
+		}
+
+		private static bool TryParseHex(string digits, out int value)
+		{
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+	}
+
+	/// <summary>
 	/// Reads little-endian integers and byte blocks from the resource stream through a four-byte
 	/// scratch buffer.
 	/// </summary>
